Only raw byte packets sent without a callback are marked as never to be retried. Plain text commands, and text or binary packets with a callback, cannot ask for the same, so a command that acts on the inverter may be sent again when only its answer was lost. Let callers choose single-attempt sending when creating a plain text command, a text command with a status callback, and a text or binary packet with a bootloader callback. Existing calls must keep their present retry behaviour, and raw packets must stay single-attempt.

The decision about retrying a transaction is expressed through MustRetry, and in the constructors I am touching only one path sets it. The raw byte constructor chains to the fuller binary one and then sets MustRetry to false in its body. The string constructor and the binary constructor with a callback never mention it, so those transactions keep whatever the base class starts with. That is probably true, since the raw path would otherwise have no reason to turn it off.

This default suits a request that merely reads something. It is less suitable for a command that changes the state of the device. If the inverter carries out the command and the answer is lost on the way back, another send performs the action again. The sender knows which kind of command it is building, but the factory methods give it no way to say so. The only single-attempt route is the raw packet one, which also gives up the callback and the choice about logging.

Two calls make the gap concrete. Create(5, "RESET", true) ends in the string constructor with a null callback, and nothing there changes MustRetry, so the base default applies. Create(5, data) with the bytes 1, 2 and 10 goes through the raw constructor, gets the readable command "3 Bytes (01:02:0A)" and ends with MustRetry false. The first caller may need the restriction just as much as the second, yet cannot ask for it.

I want the choice made at creation, alongside allowedToLog, because it is a property of the command in the same way. Both full constructors therefore take a trailing allowedToRetry parameter, and the raw constructor passes false for it instead of setting the property in its own body. That leaves one meaning for the option whichever route builds the transaction, and the raw constructor becomes a plain statement of its fixed choices: logged, no callback, no retry.

The parameter has to be one-sided. When it is false I set MustRetry to false; when it is true I leave the property alone. Assigning the argument directly would look neater, but it would make these constructors responsible for the default and would silently override the base class if its starting value is not what I assume. Calls that do not use the option must get exactly what they get now, and leaving the property untouched guarantees that from these constructors alone.

On the private constructors the parameter can default to true, so the factories that have no interest in it keep compiling as they are. On the public side I prefer separate overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. Overloads keep every present signature in place, at the cost of some repeated documentation.

Another possibility is to let callers set MustRetry on the finished transaction. I do not like that: whether the setter is reachable from outside depends on the base class, which I would have to check, and it would allow the value to change once the transaction is already queued. InverterCommunication creates its transactions inside the Enqueue call, so a choice passed to Create also fits the way they are built today.

I limit the option to four factories: plain text, text with a status callback, and text or binary data with a bootloader callback. These are the shapes a state-changing command is likely to take, judging by what they return. Pure information queries are probably harmless to repeat, so an overload for those would widen the interface without a clear need. If one turns up, the constructor parameter is already there to support it.

Overload resolution needs a moment of care. The new plain text form takes a bool as its fourth argument, where the callback forms take a delegate, so neither can be mistaken for the other. The callback forms put allowedToRetry last, after the callback, which gives them five arguments and keeps them apart from the four-argument calls. The plain form does end with two adjacent bools, which a reader could swap; named arguments help there, and the parameter documentation spells out what false means.

Under the new lines, Create(5, "RESET", true, false) reaches the string constructor with a null callback and allowedToRetry false, and the result has MustRetry false. Create(5, "RESET", true) still omits the argument and leaves the property untouched. Create(5, data) with the same three bytes still produces "3 Bytes (01:02:0A)" and still ends with MustRetry false, now because the binary constructor sets it rather than the raw one.

There is one thing to confirm outside this class. The communication class has an IsValidResponse override that reports its own mustRetry value, and I need to check how the transaction manager combines that with the property. Raw packets already depend on the property being respected, so the new transactions should probably be treated the same way. The communication class does not pass the option yet, so nothing it sends changes until it chooses one of the new overloads.

Tests should pin the property rather than the wire traffic. Each of the four new overloads should give MustRetry false when passed false, and the same value as its shorter counterpart when passed true. A raw packet should still be false. It is also worth checking that the status and bootloader forms still invoke their callback when single-attempt, because the option is about sending and must not affect how an answer is delivered.

@@ -23,9 +23,8 @@
 		/// <summary>
 		/// Raw byte packets are never retried, are always logged and have no callback.
 		/// </summary>
-		private InverterTransaction(byte id, byte[] data) : this(id, data, true, null)
-		{
-			MustRetry = false;
+		private InverterTransaction(byte id, byte[] data) : this(id, data, true, null, false)
+		{
 		}
 
 		/// <summary>
@@ -33,10 +32,13 @@
 		/// </summary>
 		private readonly AtomicObject<InverterResponse> _lastResponse = new AtomicObject<InverterResponse>();
 
-		private InverterTransaction(byte id, string command, bool allowedToLog, ICallback callback) : base(id)
+		private InverterTransaction(byte id, string command, bool allowedToLog, ICallback callback, bool allowedToRetry = true) : base(id)
 		{
 			PacketID = id;
 			_callback = callback;
+			// Only ever switched off here, so that the default of the base class stays in force
+			// for all other transactions.
+			if (!allowedToRetry) MustRetry = false;
 			Command = command;
 			AllowedToLog = allowedToLog;
 			// ASCII encoding sends characters outside ASCII as '?', so commands must be plain
@@ -44,10 +46,12 @@
 			Data = Encoding.ASCII.GetBytes(command);
 		}
 
-		private InverterTransaction(byte id, byte[] data, bool allowedToLog, ICallback callback) : base(id)
+		private InverterTransaction(byte id, byte[] data, bool allowedToLog, ICallback callback, bool allowedToRetry = true) : base(id)
 		{
 			PacketID = id;
 			_callback = callback;
+			// Only ever switched off here, as for text commands.
+			if (!allowedToRetry) MustRetry = false;
 			// For binary packets, Command holds a readable length and hex form used in logs and
 			// stats, e.g. "3 Bytes (01:02:0A)".
 			Command = string.Format("{0} Bytes ({1})", data.Length, Utils.ToAsciiArray(data, ":", "X2"));
@@ -144,6 +148,19 @@
 		}
 
 		/// <summary>
+		/// Creates the specified identifier, for a command that may have to be sent only once.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="allowedToLog">if set to <c>true</c> [allowed to log].</param>
+		/// <param name="allowedToRetry">if set to <c>false</c> the command is never retried, otherwise the default applies.</param>
+		/// <returns>InverterTransaction.</returns>
+		public static InverterTransaction Create(byte id, string command, bool allowedToLog, bool allowedToRetry)
+		{
+			return new InverterTransaction(id, command, allowedToLog, null, allowedToRetry);
+		}
+
+		/// <summary>
 		/// Creates the specified identifier.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
@@ -159,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Creates the specified identifier, for a command that may have to be sent only once.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="allowedToLog">if set to <c>true</c> [allowed to log].</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="allowedToRetry">if set to <c>false</c> the command is never retried, otherwise the default applies.</param>
+		/// <returns>InverterTransaction.</returns>
+		public static InverterTransaction Create(byte id, string command, bool allowedToLog, Action<object, IDischargerStatus> callback, bool allowedToRetry)
+		{
+			bool respondNull;
+			return new InverterTransaction(id, command, allowedToLog, new StatusCallback(callback, out respondNull), allowedToRetry);
+		}
+
+		/// <summary>
 		/// Creates the specified identifier.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
@@ -201,6 +233,21 @@
 		}
 
 		/// <summary>
+		/// Creates the specified identifier, for a command that may have to be sent only once.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="allowedToLog">if set to <c>true</c> [allowed to log].</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="allowedToRetry">if set to <c>false</c> the command is never retried, otherwise the default applies.</param>
+		/// <returns>InverterTransaction.</returns>
+		public static InverterTransaction Create(byte id, string command, bool allowedToLog, Action<object, IDischargerBootloader> callback, bool allowedToRetry)
+		{
+			bool respondNull;
+			return new InverterTransaction(id, command, allowedToLog, new BootloaderCallback(callback, out respondNull), allowedToRetry);
+		}
+
+		/// <summary>
 		/// Creates the specified identifier.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
@@ -249,6 +296,21 @@
 		{
 			bool respondNull;
 			return new InverterTransaction(id, data, allowedToLog, new BootloaderCallback(callback, out respondNull));
+		}
+
+		/// <summary>
+		/// Creates the specified identifier, for a packet that may have to be sent only once.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="data">The data.</param>
+		/// <param name="allowedToLog">if set to <c>true</c> [allowed to log].</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="allowedToRetry">if set to <c>false</c> the packet is never retried, otherwise the default applies.</param>
+		/// <returns>InverterTransaction.</returns>
+		public static InverterTransaction Create(byte id, byte[] data, bool allowedToLog, Action<object, IDischargerBootloader> callback, bool allowedToRetry)
+		{
+			bool respondNull;
+			return new InverterTransaction(id, data, allowedToLog, new BootloaderCallback(callback, out respondNull), allowedToRetry);
 		}
 	}
 }
